The agenda and table panels in the smart tag let a developer change options such as view type, visual style, column dragging and filtering, but offer no way back. Undoing an experiment means remembering or looking up each default and setting the options one at a time.

Each of the two panels should offer a command that returns its options to the control's own defaults as a single undo step and then shows the restored values. The assigned schedule must be left alone, and options a panel does not offer must not be touched. Table views that share the table panel should get it too.

The two property panels go in one direction only. The agenda panel adds items for ViewType and ShowEmptyDays, and the table panel adds Schedule, VisualStyle and, under a condition, AllowDragging and AllowFiltering. Nothing in those item lists restores a value. A developer who tries a few settings has to know what each one was at the start and put it back by hand, and every one of those assignments is a separate change to the control.

The information needed to do better already exists. The panels work through property descriptors, and a PropertyDescriptor knows whether a property can be reset and how to do it: CanResetValue and ResetValue honour a DefaultValue attribute or a reset method on the control. The panel therefore needs no table of defaults of its own. That matters because a copied table would go stale silently as soon as the control changed a default.

I put the work in PropertyActionListBase, since both panels derive from it and both need the same steps. Each panel states only two things: which names its command covers, through ResettableProperties, and what the command is called, through ResetTitle. Both are virtual with harmless fallbacks rather than abstract, so any other class that derives from this base keeps compiling and shows nothing new unless it calls AddResetItem itself.

An alternative is to derive the names from the items the panel returns, which would avoid a second list. I decide against it because the two sets are not the same. Schedule is an item in the table panel, but it is a link to another component and not an option. Clearing it would disconnect the view from its data, which nobody expects from a command about table options. An explicit list makes that omission visible, and a comment beside it gives the reason.

The conditional items need care. AllowDragging and AllowFiltering are offered only when IsNotBrowsable returns true for them, that is, when the property on the control's type carries no BrowsableAttribute of its own. If the reset covered them regardless, it could alter a setting the panel deliberately withholds. The table panel's list therefore asks the same question with the same names, so the command reaches exactly what the developer can see there, minus Schedule.

ResetOptions first collects the descriptors whose CanResetValue returns true and stops if there are none. This keeps a click on an untouched control from opening a transaction and leaving an empty entry in the undo list. It also covers a property that declares neither a default nor a reset method: CanResetValue gives false for it, so it is left as it is instead of being set to a guess.

The resets then run inside one DesignerTransaction obtained from IDesignerHost, so that a single undo brings back every value together. The transaction is committed only after all of them succeed. If one throws, leaving the using block disposes an uncommitted transaction, which cancels it. Where no designer host is available, the null-conditional call yields null, a using statement accepts null, and the values are still reset, only without the grouping.

After the values change, an open panel probably still displays the old ones, because these changes do not come from its own editors. ResetOptions therefore asks DesignerActionUIService to refresh the smart tag for the component. The service may be absent, so that call is conditional as well. The refresh comes after the transaction block, so the panel reads the final values.

I considered showing the command only when there is something to reset. That looks tidier, but the panel would then have to be rebuilt after every ordinary property change so that the command could appear and disappear, and that would alter how each existing editor behaves. A command that is always present and does nothing when all is at its default is simpler and leaves the existing setters alone.

Take an agenda control that declares false as the default of ShowEmptyDays, and suppose the developer has ticked it, so that it is true, while ViewType is still at its declared default. Today the panel offers only the two editors, and the developer has to untick the box. With the command, CanResetValue is true for ShowEmptyDays and false for ViewType, so one descriptor is collected, ShowEmptyDays goes back to false, and ViewType is not written at all. A second click collects nothing and returns at once.

For the table panel, suppose AllowFiltering is offered, its declared default is false and it is now true, VisualStyle differs from its default, and a schedule is assigned. Today that takes two separate changes and two undo steps to reverse. With the command, both values return in one transaction and the schedule stays assigned. If AllowFiltering carries its own BrowsableAttribute, even one that says true, the panel does not offer it, its name is not yielded, and it stays true while VisualStyle is reset.

The table panel is not used by the agenda view alone. The table view designer also creates a TableDesignerActionList with its control, so that smart tag gains the same command. This is wanted, since the same options are offered there, and the constructor it calls keeps its form. Resetting VisualStyle probably has the same side effects on a grid's styling as choosing the default style in the panel, and the undo step covers the case where that is unwelcome.

The command is a DesignerActionMethodItem in its own Reset category, added after the property items, with a description for the tooltip. I do not expose it as a designer verb, because two similar entries would then turn up in the context menu, away from the panels that explain what they cover. The column labels come from the localized design strings, but a new entry there belongs to the resources and not to this class, so the titles are plain English text for now, just as the ViewType and ShowEmptyDays labels are literals. The opening comment and the summary of the base class describe only reading and writing, so both need a sentence on resetting.

A test should host a control on a design surface, change both agenda options, invoke the command and check that each equals its declared default and that one undo restores both. It should also pin down that Schedule keeps its value, that an option hidden from the table panel keeps its value, and that invoking the command with everything at its default opens no transaction. The look of the refreshed panel still has to be checked by hand in the designer.

@@ -5,7 +5,10 @@
  * through TypeDescriptor, so a panel edit is applied as an ordinary property change on that
  * control. The names used must match the control's public properties exactly; an unknown name
  * makes the descriptor lookup return null and the following get or set throws.
+ * The property panels also offer a command that returns their options to the defaults declared by
+ * the control; those defaults are taken from the descriptors and are not repeated here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Shared base for the property-based panels: it reads and writes properties of the control it
-    /// was created for, looked up by name at each call.
+    /// was created for, looked up by name at each call. It also carries out the reset command for
+    /// the panels that add it; such a panel names the properties covered in ResettableProperties.
     /// </summary>
     internal class PropertyActionListBase : DesignerActionList
     {
@@ -138,6 +142,73 @@
         {
             return !this._control.GetType().GetProperty(propname).GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), false).Any<object>();
         }
+
+        /// <summary>
+        /// Names of the control's properties that the reset command covers. A panel should list
+        /// only properties that it offers itself.
+        /// </summary>
+        protected virtual IEnumerable<string> ResettableProperties
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Label of the reset command, used for the undo step as well.
+        /// </summary>
+        protected virtual string ResetTitle
+        {
+            get { return "Reset Options"; }
+        }
+
+        /// <summary>
+        /// Adds the reset command to the panel, in a category of its own.
+        /// </summary>
+        protected void AddResetItem(DesignerActionItemCollection items)
+        {
+            items.Add(new DesignerActionMethodItem(this, nameof(ResetOptions), this.ResetTitle, "Reset",
+                "Returns the options of this panel to their default values."));
+        }
+
+        /// <summary>
+        /// Returns every property named in ResettableProperties to the default declared by the
+        /// control, as one undo step. Properties that are at their default already, or that
+        /// declare none, are left alone.
+        /// </summary>
+        public void ResetOptions()
+        {
+            List<PropertyDescriptor> changed = new List<PropertyDescriptor>();
+            foreach (string propname in this.ResettableProperties)
+            {
+                PropertyDescriptor propertyDescriptor = this.GetPropertyDescriptor(this._control, propname);
+                if (propertyDescriptor.CanResetValue(this._control))
+                {
+                    changed.Add(propertyDescriptor);
+                }
+            }
+
+            // Without this check an empty step would end up in the undo list.
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            // Disposing a transaction that has not been committed cancels it, so a failing reset
+            // does not leave the options half restored.
+            using (DesignerTransaction transaction = host?.CreateTransaction(this.ResetTitle))
+            {
+                foreach (PropertyDescriptor propertyDescriptor in changed)
+                {
+                    propertyDescriptor.ResetValue(this._control);
+                }
+                transaction?.Commit();
+            }
+
+            // The values were not changed by the panel's own editors, so it has to be told to
+            // read them again.
+            DesignerActionUIService uiService = (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+            uiService?.Refresh(this.Component);
+        }
     }
 
     internal class AgendaViewActionList : PropertyActionListBase
@@ -157,6 +228,7 @@
             // shown, here the same text as the property name.
             items.Add(new DesignerActionPropertyItem("ViewType", nameof(ViewType), "Behavior"));            
             items.Add(new DesignerActionPropertyItem("ShowEmptyDays", nameof(ShowEmptyDays), "Behavior"));
+            this.AddResetItem(items);
 
             return items;
         }
@@ -174,6 +246,20 @@
             get { return (bool)this.GetPropertyValue("ShowEmptyDays"); }
             set { this.SetProperty("ShowEmptyDays", value); }
         }
+
+        protected override IEnumerable<string> ResettableProperties
+        {
+            get
+            {
+                yield return nameof(ViewType);
+                yield return nameof(ShowEmptyDays);
+            }
+        }
+
+        protected override string ResetTitle
+        {
+            get { return "Reset Agenda Options"; }
+        }
     }
 
     internal class TableDesignerActionList : PropertyActionListBase
@@ -203,6 +289,7 @@
             {
                 items.Add(new DesignerActionPropertyItem("AllowFiltering", Localization.DesignStrings.Misc.EnableColumnFiltering, "Behavior"));
             }
+            this.AddResetItem(items);
 
             return items;
         }
@@ -230,6 +317,34 @@
         {
             get { return (bool)this.GetPropertyValue("AllowFiltering"); }
             set { this.SetProperty("AllowFiltering", value); }
+        }
+
+        /// <summary>
+        /// Schedule is left out on purpose: it links the view to its data and is not an option, so
+        /// a reset must not clear it.
+        /// </summary>
+        protected override IEnumerable<string> ResettableProperties
+        {
+            get
+            {
+                yield return nameof(VisualStyle);
+
+                // The same conditions decide whether the panel offers these two, so the reset
+                // never touches an option that is not shown.
+                if (this.IsNotBrowsable("AllowDragging"))
+                {
+                    yield return nameof(AllowDragging);
+                }
+                if (this.IsNotBrowsable("AllowFiltering"))
+                {
+                    yield return nameof(AllowFiltering);
+                }
+            }
+        }
+
+        protected override string ResetTitle
+        {
+            get { return "Reset Table Options"; }
         }
 
     }
